In the checkout level, the item spawn point is not attached to the cart. "CheckoutSpawn" is created at the scene root, at the origin. It carries an offset of (0, -0.5, 0), and that offset is measured from the origin instead of from the cart at (-5, -3). Food therefore probably appears near the conveyor instead of at the cart the player grabs. The spawn point should sit under the cart, so that its offset is taken from the cart and stays correct if the cart is ever moved. Nothing else in the level should change.

The cart section of the checkout build creates a "Cart" object at (-5, -3) and turns it into a CartSpawner. The spawner is made grabbable, its collider is widened to 3 by 2, and it is handed the shared checkout item prefab. The very next statement creates "CheckoutSpawn" with a bare Obj("CheckoutSpawn"). It passes no parent and no coordinates, then adds a CheckoutSpawn component whose field is set to a local position of (0, -0.5, 0).

Everything else in this level that belongs to another object names its parent. The bag's front and back sprites are built with bagObject as parent, the screen sprite with screenObject, and the wrapper in the sandwich level with the manager. The spawn point is the one piece of the cart's setup that is left at the root. That leaves it at the origin, unconnected to anything, even though its only field is named as a position local to something.

The cause is the missing parent argument. A field called localPosition is almost certainly read relative to the object's own place in the hierarchy. Today that place is the scene origin, so the offset lands at (0, -0.5). That point is nowhere near the cart. It sits on the lower edge of the conveyor belt's trigger box, which is centred at x 2, is 6 wide and 1 tall, and so runs from y -0.5 to 0.5. With the object under the cart, the same offset gives (-5, -3.5), just below the cart's centre and inside the 3 by 2 cart collider that spans y -4 to -2. These results assume that Obj with a parent and no coordinates puts the child at its parent's local origin. That is probably so, since Obj("Wrapper", managerObject) and similar calls rely on it.

I keep the cart object in a local variable so the spawn point can be created under it. The existing Item<CartSpawner>(...) call then receives that variable instead of an inline Obj call. The object name, coordinates, collider size, canGrab and checkoutItem all stay exactly as they are. The spawn component's offset also keeps its value of (0, -0.5, 0). The only difference a caller or the scene can observe is that "CheckoutSpawn" becomes a child of "Cart" instead of a root object. I add a short comment saying so, because the neighbouring comments describe placement and the reason for the parent is not obvious.

There are two other candidates. One is to give the spawn object absolute coordinates, for example (-5, -3.5), and leave it at the root. That repeats the cart's numbers in a second place, and the two would drift apart the first time the cart is moved. It would also keep a field named localPosition meaningless. The other is to hang the spawn point under Poppy's "cart foreground" bone, which the bag already uses as its cartParent. I reject that too. The bone is part of Poppy's animated rig and moves with her walk, and it was shifted to local (1, 0, 0) for the bag's sake. The CartSpawner, which the player touches and which holds the item prefab, is the natural owner of the point where items appear.

As for edge cases, parenting does not change what the spawn object holds or how many exist. There is still exactly one CheckoutSpawn per checkout build. Register probably builds each level once, and the program and the tests both go through it, so both see the same single object, now one level deeper. A lookup that finds the component by type would still find it. A lookup by the root name "CheckoutSpawn" is probably not in use, but that is worth checking in the CheckoutSpawn and CartSpawner code before relying on it.

The sandwich and puzzle builders need no change, because they have no spawn point of this kind. The belt, trigger, bag and owl positions also stay as they are. I am not touching the collider-type mix between the belt and its trigger, because that is a separate question and its comment describes it deliberately.

A test should build the checkout level and check three things. First, the CheckoutSpawn component's transform has the "Cart" object as its parent. Second, its world position equals the cart's position of (-5, -3, 0). Third, its localPosition field still reads (0, -0.5, 0). The test should also confirm that the cart's collider size is still 3 by 2 and that its checkoutItem is still the shared item.

@@ -230,12 +230,15 @@
             // The trigger object uses a 3D collider, while the belt itself uses a 2D one.
             triggerObject.AddComponent<BoxCollider>().isTrigger = true;
 
-            CartSpawner spawner = Item<CartSpawner>(Obj("Cart", null, -5, -3));
+            GameObject cartObject = Obj("Cart", null, -5, -3);
+            CartSpawner spawner = Item<CartSpawner>(cartObject);
             spawner.canGrab = true;
             // The cart at (-5, -3) has its collider widened to 3 by 2.
             spawner.boxCollider.size = new Vector2(3, 2);
             spawner.checkoutItem = item;
-            Obj("CheckoutSpawn").AddComponent<CheckoutSpawn>().localPosition = new Vector3(0, -0.5f, 0);
+            // The spawn point is created under the cart rather than at the scene root, so its
+            // offset of (0, -0.5, 0) is relative to the cart at (-5, -3), not to the origin.
+            Obj("CheckoutSpawn", cartObject).AddComponent<CheckoutSpawn>().localPosition = new Vector3(0, -0.5f, 0);
             GameObject bagObject = Obj("Bag", null, 5.67f, 0);
             CheckoutBag bag = bagObject.AddComponent<CheckoutBag>();
             bagObject.AddComponent<BoxCollider>();
